The descriptions of the object defaults mislead anyone who reads them in an editor. The slice text appears on the slice on/off flag instead of the from and to limits, the location range text appears on the default of zero, and the alpha values sit undescribed on the colour line. Each description should belong to the value it explains, with no value, name or type changing.

A documentation comment in C# belongs to the one declaration that follows it, not to everything on the same line. Several lines here hold three or four constants, so a summary above such a line reaches only the first of them. For the slice line that first constant is ISSLICE_DEFAULT, a bool, yet the summary talks about the range 0 to 360 and the defaults 0 and 90. SLICEFROM_DEFAULT comes second on the line and gets no text at all. SLICETO_DEFAULT is worse off, because it sits on the next line behind ISSMOOTH_DEFAULT, which has nothing to do with slices.

The location summary has the same fault. It explains that the range works out to 5,242,880 on either side of zero, but it is attached to LOCATION_DEFAULT, whose value is simply 0. The two constants whose products need working out, LOCATION_MINIMUM and LOCATION_MAXIMUM, show nothing. On the colour line the summary is rightly on COLOR_DEFAULT, but it explains why a Color cannot be a const, and the ALPHA constants beside it are plain int constants that the remark does not cover.

I could simply reword the existing summaries, but no wording makes a comment on ISSLICE_DEFAULT show up on SLICETO_DEFAULT. Splitting every constant in the class onto its own line would also work, yet it would spread out lines that read well as a default with its limits. So I break lines only where a description needs a different owner. The from values stay together on one line, the to values on another, and the alpha values on a third. Location is the exception, since its minimum and maximum each deserve their own worked-out figure. The ISWIREFRAME_DEFAULT line also carries the line width constants, but no description stands over it, so I leave it alone.

Take hovering over SLICETO_DEFAULT as an example. At present its value 90 comes with no description; afterwards the text says where a slice ends, that the default is 90 and that the range is 0 to 360. For LOCATION_MAXIMUM, the value is 1280*64*64 both before and after, but the description now gives 5,242,880 directly, and LOCATION_MINIMUM gives -5,242,880. ALPHA_DEFAULT stays 255 and gains the remark that it equals the largest allowed value, so an object starts opaque.

Moving ISSMOOTH_DEFAULT below the slice limits changes the declaration order, which does not matter for constants: they are resolved at compile time, and none of these refers to another. COLOR_DEFAULT remains a static field initialised to Color.White. Code that uses these names should compile as it does today. A test has little to pin down beyond the values themselves; the useful check is a build, followed by a look at the tooltips for the slice, location and alpha constants.

@@ -13,7 +13,11 @@
         /// COLOR_DEFAULT is a static field rather than a const because C# cannot declare a Color
         /// struct as a constant.
         /// </summary>
-        public static Color COLOR_DEFAULT = Color.White;                                        public const int ALPHA_DEFAULT = 255;                           public const int ALPHA_MINIMUM = 0;                             public const int ALPHA_MAXIMUM = 255;
+        public static Color COLOR_DEFAULT = Color.White;
+        /// <summary>
+        /// The default alpha of 255 is also the largest allowed, so a new object starts opaque.
+        /// </summary>
+        public const int ALPHA_DEFAULT = 255;                                                   public const int ALPHA_MINIMUM = 0;                             public const int ALPHA_MAXIMUM = 255;
         public const bool ISSELECTED_DEFAULT = false;
         public const bool ISVISIBLE_DEFAULT = true;
         /// <summary>
@@ -23,18 +27,27 @@
         public const QUAMERA.HMES.OpenGL.Shapes.Common.EAxes AXES_DEFAULT = QUAMERA.HMES.OpenGL.Shapes.Common.EAxes.XZ;
         public const bool ISPIE_DEFAULT = false;
         public const bool ISSHADED_DEFAULT = true;
+        public const bool ISSLICE_DEFAULT = false;
         /// <summary>
-        /// The slice defaults run from 0 to 90, and both lie inside the 0 to 360 range that
-        /// SLICEFROM and SLICETO share.
+        /// Where a slice starts: 0 by default, inside the 0 to 360 range that SLICETO also has.
         /// </summary>
-        public const bool ISSLICE_DEFAULT = false;                                              public const int SLICEFROM_DEFAULT = 0;     public const int SLICEFROM_MINIMUM = 0;         public const int SLICEFROM_MAXIMUM = 360;
-        public const bool ISSMOOTH_DEFAULT = false;                                                                     public const int SLICETO_DEFAULT = 90;      public const int SLICETO_MINIMUM = 0;           public const int SLICETO_MAXIMUM = 360;
+        public const int SLICEFROM_DEFAULT = 0;                                                 public const int SLICEFROM_MINIMUM = 0;                         public const int SLICEFROM_MAXIMUM = 360;
+        /// <summary>
+        /// Where a slice ends: 90 by default, inside the 0 to 360 range that SLICEFROM also has.
+        /// </summary>
+        public const int SLICETO_DEFAULT = 90;                                                  public const int SLICETO_MINIMUM = 0;                           public const int SLICETO_MAXIMUM = 360;
+        public const bool ISSMOOTH_DEFAULT = false;
         public const bool ISTWOSIDED_DEFAULT = false;
         public const bool ISWIREFRAME_DEFAULT = false;                                          public const float LINEWIDTH_DEFAULT = 1F;                      public const float LINEWIDTH_MINIMUM = 1F;                      public const float LINEWIDTH_MAXIMUM = 64F;
+        public const int LOCATION_DEFAULT = 0;
         /// <summary>
-        /// The range works out to 1280*64*64 = 5,242,880 on either side of zero.
+        /// Works out to -5,242,880, as far below zero as LOCATION_MAXIMUM is above it.
         /// </summary>
-        public const int LOCATION_DEFAULT = 0;                                                  public const int LOCATION_MINIMUM = -(1280*64*64);              public const int LOCATION_MAXIMUM = 1280*64*64;
+        public const int LOCATION_MINIMUM = -(1280*64*64);
+        /// <summary>
+        /// Works out to 5,242,880, as far above zero as LOCATION_MINIMUM is below it.
+        /// </summary>
+        public const int LOCATION_MAXIMUM = 1280*64*64;
         public const int ROTATION_DEFAULT = 0;                                                  public const int ROTATION_MINIMUM = 0;                          public const int ROTATION_MAXIMUM = 360;
         /// <summary>
         /// The default scale of 1 is also the smallest allowed, so a new object starts at the lower
